Patching a flood protection profile from PowerShell ends the pipeline: the profile id goes in, the call is made, and nothing comes out on success. A script that patches several profiles and then wants to read or check each one has to keep its own list of ids and loop over it again. Let users ask, following PowerShell's usual pass-through convention, for the id of each patched profile to be returned. Without that request the cmdlet must stay silent as it is today.

The cmdlet takes the profile id from the pipeline, as its header comment says, but it is always the last stage of one. CallApiProxy calls PatchFloodProtectionProfile and then hits yield break, so the sequence it hands back has no items, and the OutputType attribute declares typeof(void) to match. A caller who pipes in ids has no way to carry on with the ones that went through.

PowerShell has a settled answer for commands that act and say nothing: a PassThru switch. I add one as a SwitchParameter next to Override. A nullable bool like Override would be the wrong shape here, because Override needs a third state, null, to tell the API that the caller left it out. PassThru has nothing to tell the API. It only decides whether the cmdlet writes something, so present or absent is enough, and it must not appear among the arguments of the patch call.

The next question is what to return. The profile body is already in the caller's hands, and it is what was sent, not necessarily what the server now holds, so returning it could be read as a confirmed state. Fetching the profile after the patch would give the real state, but it costs a second request and can fail after the patch has succeeded. The id is the smallest honest answer: it names what was patched, and as a string it can be piped to whatever takes a profile id, including this same cmdlet. So I yield FloodProtectionProfileId and declare typeof(string) beside typeof(void).

Order matters. CallApiProxy is an iterator block, so its body runs only on enumeration, and the yield has to come after the API call. If PatchFloodProtectionProfile throws, control never reaches the yield and no id is written, which means an id in the output stands for a call that returned. Putting the yield first would hand the id downstream before the request was even sent. The method still contains a yield statement inside the condition, so it remains an iterator and the deferred behaviour is kept.

Take the id "edge-flood" with some body and no Override. Today the API receives "edge-flood", the body and null, and the sequence is empty. Under the new lines the same input without PassThru sends the same three arguments, skips the condition and is again empty. With PassThru the arguments are still those three, and the sequence holds one item, "edge-flood". Piping "a" and "b" with PassThru should give "a" then "b", provided the base class enumerates the sequence once per bound id. Writing -PassThru:$false converts to false and behaves like leaving the switch out.

Two things rest on the base class, OpenApiInvokeCmdlet2. It probably writes each yielded item to the pipeline, since CallApiProxy returns a sequence for it to consume, but that still has to be checked. It probably also runs CallApiProxy once per connected server, in which case patching one id on two servers writes that id twice. I would leave that alone: each item then matches one completed call, and removing repeats would hide how many were made.

Several comments become false and need mending with the code: the header says the cmdlet returns nothing and that all bound values are forwarded, and the note above CallApiProxy says the sequence yields zero items. A test should use a stand-in PolicyProfileApi and pin down four cases: no output without the switch, exactly the bound id with it, no id when the patch call throws, and the same arguments reaching the API either way, with null for an omitted Override.

@@ -1,8 +1,10 @@
 /*
  * Wraps the NSX policy patch of a flood protection profile as a PowerShell cmdlet that returns
- * nothing. The server list, the pipeline-bound profile id, the profile body and the optional
- * Override flag are bound as parameters. The overrides give the operation id, create the
- * PolicyProfileApi proxy and forward those values to its PatchFloodProtectionProfile method.
+ * nothing unless PassThru is given, in which case it returns the id of each profile it patched.
+ * The server list, the pipeline-bound profile id, the profile body, the optional Override flag
+ * and the PassThru switch are bound as parameters. The overrides give the operation id, create
+ * the PolicyProfileApi proxy and forward the id, the body and Override to its
+ * PatchFloodProtectionProfile method. PassThru only shapes the output and is never sent.
  */
 using System;
 using System.Management.Automation;
@@ -15,7 +17,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    [OutputType(new Type[] { typeof(void) })]
+    // Nothing is written by default; with PassThru the output is the profile id, a string.
+    [OutputType(new Type[] { typeof(void), typeof(string) })]
     [Cmdlet(VerbsLifecycle.Invoke, "PatchFloodProtectionProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class InvokePatchFloodProtectionProfile : OpenApiInvokeCmdlet2<PolicyProfileApi>
     {
@@ -34,6 +37,11 @@
         // A nullable bool, so leaving the parameter out passes null to the API rather than false.
         [Parameter(Mandatory = false)]
         public Nullable<bool> Override { get; set; }
+
+        // Writes the bound profile id back to the pipeline once the patch call has returned, so
+        // that it can be piped on to another cmdlet that takes a profile id.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
         
         protected override string OpenAPIOperationId => "PatchFloodProtectionProfile";
 
@@ -45,11 +53,16 @@
         }
 
         // The call sits inside an iterator block, so nothing is sent until the sequence is
-        // enumerated; the sequence then yields zero items.
+        // enumerated; the sequence then yields zero items, or the profile id with PassThru.
         protected override System.Collections.IEnumerable CallApiProxy(PolicyProfileApi api)
         {
             api.PatchFloodProtectionProfile(FloodProtectionProfileId, FloodProtectionProfile, Override);
-            yield break;
+
+            // Reached only when the call did not throw, so a failed patch never yields its id.
+            if (PassThru)
+            {
+                yield return FloodProtectionProfileId;
+            }
         }
 
         // The "global:" prefix is the PowerShell scope qualifier, so this names the
